The startup wait form can only move its bar by raw units of the maximum given when it is shown, and every change of the secondary text costs one unit. A startup phase whose number of items is known only at run time therefore cannot be reported honestly: it overruns its part of the bar or leaves it short. Let a caller give a phase its own text, a fixed share of the bar and its own step count, and make the bar land exactly on that share when the phase ends, even if steps were skipped or exceeded. Starting another phase finishes the current one; showing or closing the form abandons it. Callers that use no phases must see no difference.

The bar has one scale today, the maximum handed over when the form is shown. AdvanceProgress passes its count straight to the form, and SetSecondLabel sets the text and then advances by exactly one. Both are fine while startup is a fixed script of messages, because then the author can count the calls and pass that count as the maximum. The summary on SetSecondLabel describes precisely that arrangement: a maximum of 5 and five label calls fill the bar.

The arrangement breaks once a phase has a number of items nobody knows when the form appears. The management console announces that it is creating and then adding worlds through SetSecondLabel, and Runner advances by one after showing the form. How many items sit behind such a message probably depends on configuration. The one who picks the maximum and the one who loops over the items are different pieces of code, and they have no shared unit.

Take a maximum of 10 where a phase is meant to fill 4 units but has 10 items. Calling AdvanceProgress(1) per item sends 10 units to the form, so this one phase asks for the whole bar and nothing is left for the phases after it. With 2 items the same loop sends 2 units, and the bar stays 2 short of where the next phase expects to begin. Neither caller does anything wrong; the interface just cannot express the intent.

What I want is a stage: a text, a share in units of the maximum, and a number of steps. While a stage is open, the existing advancing calls count steps, and only the part of the share those steps have earned goes to the form. I keep AdvanceProgress and SetSecondLabel as the way to report a step, so a loop deep in startup need not know whether someone above it has opened a stage.

The obvious alternative is to enlarge the maximum when the item count becomes known. That makes the bar's filled fraction shrink in the middle of startup, which looks like going backwards, and it forces every other phase to be reweighted. Another is to let callers do the scaling themselves, but then each loop carries its own rounding and its own leftover, and the bar's position depends on all of them being right. The class that routes progress to the form is the natural owner of that sum.

Rounding is the part that needs care. Dividing the share by the steps for each call loses everything when the share is smaller than the step count: 4 divided by 10 is 0 every time. So I keep a running count of steps and compute the units due from the total, then send the difference from what has been sent already. With share 4 and 10 steps, the cumulative units after each step are 0, 0, 1, 1, 2, 2, 2, 3, 3 and 4. The form receives 4 units in total instead of 10.

The other example goes the other way. Share 4 with 2 steps yields 2 units after the first step and 4 after the second, so the short phase also ends where it should. The multiplication is done in long before dividing, since the product of two ints can overflow even when the result fits comfortably. Because the due amount is derived from the total each time, no rounding error accumulates.

Loops do not always keep their promises. If a phase reports more steps than it announced, the step count stops at the announced number and the surplus is ignored, so it cannot eat into the next phase. If it reports fewer, because items are skipped or an early exit is taken, EndStage sends whatever is left of the share. A stage with zero steps is legitimate, for example an empty list: it must not divide by zero, it earns nothing while open, and it gets its whole share at the end. Negative shares and step counts are treated as zero, which suits a class that quietly does nothing rather than throwing.

Opening a stage while another is open could mean nesting or succession. I choose succession: BeginStage completes the previous stage first, then starts the new one. Startup phases follow one another, and a forgotten EndStage then heals itself instead of leaving the bar behind. Nesting would need a stack and a rule for what share means inside another stage, and nothing in the present callers asks for it.

BeginStage also sets the secondary text, and it does so without counting a step. This matters because SetSecondLabel always advances, so announcing a phase through it would consume a step before any work is done. Inside the stage, a caller that wants to name each item can still use SetSecondLabel and have it count as one step, while a caller with nothing to say per item uses AdvanceProgress and leaves the stage text standing.

The stage state must not outlive the bar position it refers to. ShowWaitForm calls ResetProgressValue on every call, so a stage left open from before would later send units computed against a bar that has gone back to zero. I drop the stage there without sending its remainder. CloseWaitForm drops its reference to the form and clears _isShown, and the stage has to go with it, otherwise the next form would inherit half a stage. In both cases completing the stage would be pointless, since the bar is restarting or gone.

Application.DoEvents runs after these updates, and pending messages may call back into this class. For that reason I update the counters before touching the form, and completing a stage clears its state before sending the remainder. A re-entrant call then finds consistent numbers and cannot send the same units twice. The new public methods use the same gate on _isEnabled and _isShown as AdvanceProgress, so they are no-ops whenever the other updates are.

Without an open stage nothing changes: the count goes to the form unaltered, including a count of zero, and SetSecondLabel still sends 1. Within a stage I skip the form call when no unit has been earned, because there is nothing to move, but the message pump still runs so the window stays responsive during a long phase. The summary on SetSecondLabel becomes only partly true, so it has to say that inside a stage the call counts as a step.

A test should pin down the totals sent to the form rather than its appearance. The useful cases are share 4 with 10 steps and with 2 steps, too few steps followed by EndStage, too many steps, zero steps, and a second BeginStage without an EndStage in between. Two more should cover showing the form again and closing it with a stage open, checking that a following AdvanceProgress(1) moves the bar by one plain unit. Since the class is static, each test has to close the form afterwards to leave a clean state.

@@ -4,8 +4,10 @@
  * update calls do nothing, and _isShown records whether the form is on screen. ShowWaitForm shows
  * and sizes the form once, and later calls only refresh its content. CloseWaitForm closes the form
  * and drops it. Update methods call Application.DoEvents after each change so pending messages are
- * processed at once.
+ * processed at once. BeginStage reserves a fixed share of the bar for a phase that counts its own
+ * steps; until EndStage, the advancing calls count those steps and the bar moves within the share.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,14 @@
         private static PleaseWaitForm _waitForm = null;
         private static bool _isShown = false;
         private static bool _isEnabled = false;
+
+        // The open stage, if any. The share is in units of the form's maximum, the steps are in
+        // whatever the caller counts. All of these are zero while no stage is open.
+        private static bool _isStageOpen = false;
+        private static int _stageShare = 0;
+        private static int _stageShareUsed = 0;
+        private static int _stageSteps = 0;
+        private static int _stageStepsDone = 0;
 
         /// <summary>
         /// Created lazily on first access, even while disabled, so SetOwner and SetMaxProgress can
@@ -62,11 +72,100 @@
             }
         }
 
+        /// <summary>
+        /// Starts a phase that fills a fixed share of the bar, however many steps it has. A stage
+        /// that is still open is completed first. Setting the text does not count as a step.
+        /// </summary>
+        /// <param name="stageText"> Text for the secondary label </param>
+        /// <param name="share"> Part of the bar to fill, in units of the maximum progress </param>
+        /// <param name="steps"> Number of steps the phase expects to report, may be 0 </param>
+        public static void BeginStage( string stageText, int share, int steps )
+        {
+            if ( (_isEnabled == true) && (_isShown == true) )
+            {
+                CompleteStage();
+
+                _isStageOpen = true;
+                _stageShare = Math.Max( share, 0 );
+                _stageSteps = Math.Max( steps, 0 );
+
+                Instance.SecondLabel = stageText;
+                Instance.Refresh();
+
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open stage and fills what is left of its share, so skipped steps do not leave
+        /// the bar short. Does not move the bar when no stage is open.
+        /// </summary>
+        public static void EndStage()
+        {
+            if ( (_isEnabled == true) && (_isShown == true) )
+            {
+                CompleteStage();
+
+                Application.DoEvents();
+            }
+        }
+
+        private static void CompleteStage()
+        {
+            int remainder = _stageShare - _stageShareUsed;
+
+            // Cleared before the form is touched, so the remainder can not be sent twice.
+            DropStage();
+
+            if ( remainder > 0 )
+            {
+                Instance.AdvanceProgress( remainder );
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open stage without moving the bar.
+        /// </summary>
+        private static void DropStage()
+        {
+            _isStageOpen = false;
+            _stageShare = 0;
+            _stageShareUsed = 0;
+            _stageSteps = 0;
+            _stageStepsDone = 0;
+        }
+
+        private static void AdvanceBar( int count )
+        {
+            if ( _isStageOpen == false )
+            {
+                Instance.AdvanceProgress( count );
+                return;
+            }
+
+            // Steps beyond the announced number are ignored, so a stage never exceeds its share.
+            int newSteps = Math.Min( count, _stageSteps - _stageStepsDone );
+            _stageStepsDone = Math.Max( _stageStepsDone + newSteps, 0 );
+
+            // Computed from the total and not per call, so rounding losses do not add up.
+            int shareDue = (_stageSteps == 0) ? 0 : (int)( (long)_stageShare * _stageStepsDone / _stageSteps );
+            int units = shareDue - _stageShareUsed;
+            _stageShareUsed = shareDue;
+
+            if ( units != 0 )
+            {
+                Instance.AdvanceProgress( units );
+            }
+        }
+
+        /// <summary>
+        /// Counts steps of the open stage, or units of the maximum progress when there is none.
+        /// </summary>
         public static void AdvanceProgress( int count )
         {
             if ( (_isEnabled == true) && (_isShown == true) )
             {
-                Instance.AdvanceProgress( count );
+                AdvanceBar( count );
 
                 Application.DoEvents();
             }
@@ -90,7 +189,7 @@
         }
         /// <summary>
         /// Text, maximum, font and background are reapplied on every call and progress restarts at
-        /// 0, but the sizing below happens only on the first show.
+        /// 0, but the sizing below happens only on the first show. An open stage is abandoned.
         /// </summary>
         public static void ShowWaitForm( int maxProgress, string textToShow, string secondTextToShow, Font screenFont, Image background )
         {
@@ -98,6 +197,7 @@
             {
                 PleaseWaitForm tmpWaitForm = Instance;
 
+                DropStage();
                 tmpWaitForm.ResetProgressValue();
                 tmpWaitForm.MainLabel = textToShow;
                 tmpWaitForm.SecondLabel = secondTextToShow;
@@ -138,6 +238,7 @@
                 // of reusing the closed one.
                 _waitForm = null;
 
+                DropStage();
                 _isShown = false;
 			}
 		}
@@ -156,15 +257,16 @@
         }
 
         /// <summary>
-        /// Each call also advances the bar by one, so after ShowWaitForm with a maximum of 5, five
-        /// SetSecondLabel calls fill the bar.
+        /// Outside a stage each call also advances the bar by one, so after ShowWaitForm with a
+        /// maximum of 5, five SetSecondLabel calls fill the bar. Inside a stage each call counts
+        /// as one step of that stage.
         /// </summary>
         public static void SetSecondLabel( string newText )
         {
             if ( (_isEnabled == true) && ( _isShown == true ) )
             {
                 Instance.SecondLabel = newText;
-                Instance.AdvanceProgress( 1 );               
+                AdvanceBar( 1 );
                 Instance.Refresh();
 
                 Application.DoEvents();
